The viewer always works out its data directory by itself: the program folder's UserData when a .localdata marker sits next to the executable, otherwise a fixed folder under the machine-wide application data folder. An installer or portable setup that keeps profiles somewhere else cannot point the viewer there. The -restoreAllGameSettingsSilent and -uninstallCleanup maintenance runs then act on the wrong profile database, or on none at all. The viewer should accept a data directory on the command line, written as -dataDir followed by the path. When that directory exists, it should be used for the data directory, the profile database and the maintenance switches.

Right now `Paths.Init` picks `MainDataDir` from two choices only. If `ProgramDir + ".localdata"` exists, it uses `ProgramDir + "UserData\\"`. Otherwise it uses the common application data folder plus a fixed subfolder. `ProfileDBPath` is then simply `MainDataDir + PROFILE_DB_FILENAME`. `DocViewerBase.Init` calls `Paths.Init()` right after `Logger.Init`. Only afterwards does it read `GetCommandLineArgs()` and walk the arguments looking for the two maintenance switches. Both switches pass `Paths.MainDataDir` and `Paths.ProfileDBPath` straight into `GameSettingsBackupManager` and, for uninstall, `WrapHookManager`.

So whoever launches the viewer has no say over which data directory those calls act on. An uninstaller that knows where the profiles actually live, for example a relocated or portable data folder, has no way to tell the viewer. The restore or hook removal then runs against the default location, and because every step is wrapped in an empty catch, the mismatch fails silently. This is the gap I want to close. It belongs to this class's own job, which is resolving paths from the environment and the command line.

The ordering is the root of it. The arguments are read after the paths are fixed, so even a recognised option could not influence them. I'll read `cmdLineArgs` first, extract an override from them, and pass it into `Paths.Init`. The maintenance switches then see the overridden paths because they run after that. `Logger.Init` stays first, as it is today.

For the syntax I'm choosing a separate switch token followed by the path as the next argument: `-dataDir D:\Portable\Data`. The existing switches are bare tokens compared with exact, case-sensitive string matches in a `switch`. A separate token keeps that style, and the switch name goes into a public constant next to `PROFILE_DB_FILENAME` so both the lookup and the loop use the same text. An `=`-joined form would need prefix parsing that nothing else in the file does.

`Paths.Init` gains an overload that takes the override. The parameterless `Init()` stays and forwards `null`, so anything that calls it keeps today's behaviour exactly. In the data-directory block, a non-empty override wins over both the marker check and the machine-wide default, and gets a trailing backslash if it lacks one. The existing comment says both branches end the path with a separator so `PROFILE_DB_FILENAME` can be appended directly. With a third branch that comment has to say every branch does. `DocumentationDir` resolution is untouched: the docs still come from the program directory or the source tree, because the override concerns data, not documentation.

The extraction goes into a small helper on `DocViewerBase`, which returns either a full path or null. It scans up to `Length - 1`, so a `-dataDir` given as the very last argument with no value yields null rather than an index error. The first occurrence wins. The value is trimmed and has a trailing `"` stripped. That is deliberate: the Windows argument parser turns `"D:\Data\"` into `D:\Data"`, because the backslash escapes the closing quote, and installers very often quote paths that end in a separator.

I then run the value through `Path.GetFullPath`, which needs `System.IO`, already imported. A relative value therefore resolves against the current working directory, not the program directory, which matches how the shell would read it. `GetFullPath` throws on illegal characters or malformed input. In that case the helper returns null, in keeping with the file's habit of never letting startup fail over optional work.

I considered creating the directory when it is missing, but rejected it. For an uninstall cleanup, creating an empty folder and then "restoring" from a database that isn't there is pointless, and it leaves debris behind. The helper only accepts a directory that exists; otherwise it returns null and the normal detection runs. The cost is that a typo silently falls back to the default location. That is exactly today's behaviour, so nothing gets worse, and the maintenance calls already swallow their own failures.

The argument loop needs one adjustment. The path after `-dataDir` is an ordinary argument, and the loop compares every argument against the switch names. A pathological value such as a directory literally named `-uninstallCleanup` would otherwise trigger cleanup. So the `foreach` becomes an index loop, and a `DATA_DIR_SWITCH` case advances past the value. The existing comment about `break` only leaving the `switch` stays true. The two maintenance cases are otherwise unchanged: same order, same try blocks, same `Shutdown` calls. The header comment at the top of the file also gets a sentence about the new switch, since it describes what the command line is scanned for.

Take a concrete run without the `.localdata` marker: the viewer executable started with `-uninstallCleanup -dataDir D:\Portable\Data`, and that folder exists. Today `-dataDir` and `D:\Portable\Data` match no case and are ignored. `MainDataDir` is the machine-wide folder ending in a backslash, and both cleanup calls receive that path and its `Profiles.vpd`. With the new lines, `GetDataDirOverride` returns `D:\Portable\Data`. `Paths.Init` turns it into `D:\Portable\Data\`, so `ProfileDBPath` becomes `D:\Portable\Data\Profiles.vpd`, and the restore and hook removal receive exactly those values. The loop then runs `-uninstallCleanup`, and when it reaches `-dataDir` it skips the path.

A second case: `-restoreAllGameSettingsSilent -dataDir "D:\Missing\"`, where that folder does not exist. The raw argument arrives as `D:\Missing"`. The helper strips the quote, finds no directory and returns null. `MainDataDir` then comes from the marker or the default exactly as before, and the restore proceeds as it does today. Running the viewer with no arguments at all is unaffected: the helper returns null and the paths come out identical to the present code.

What a test should pin down: the switch as the last argument yields no override; a quoted path with a trailing backslash is accepted; a relative path becomes absolute; a nonexistent or malformed path falls back to the `.localdata` marker or the machine-wide default; an override without a trailing separator still produces a well-formed `ProfileDBPath`; and the value after `-dataDir` is never treated as a maintenance switch. The documentation lookup used by the main window should behave the same with or without the switch.

@@ -1,7 +1,9 @@
 /*
  * Initializes the documentation viewer. It decides developer mode from marker files under the
  * program directory, starts logging, and resolves the documentation, data and profile database
- * paths. It then scans the command line for two maintenance switches. Each switch restores game
+ * paths. A -dataDir switch followed by a directory overrides the data directory, and so the
+ * profile database path, when that directory exists. The command line is also scanned for two
+ * maintenance switches. Each switch restores game
  * settings, the uninstall switch also removes wrap hooks, and both shut the application down.
  */
 using System;
@@ -24,6 +26,13 @@
 
 			static public void Init()
 			{
+				Init(null);
+			}
+
+			// dataDirOverride, when not null or empty, replaces the detected main data directory.
+			// The caller passes only a directory that exists.
+			static public void Init(String dataDirOverride)
+			{
 				ProgramDir = AppDomain.CurrentDomain.BaseDirectory;
 
 				// The installed docs folder is checked first, then the source-tree location. If
@@ -37,15 +46,24 @@
 					DocumentationDir = ProgramDir + "..\\src\\Documentation\\docs\\";
 				}
 
-				// main data directory
-				if (File.Exists(ProgramDir + ".localdata"))
+				// main data directory: an explicit override wins over the .localdata marker and
+				// the machine-wide default
+				if (!String.IsNullOrEmpty(dataDirOverride))
+				{
+					MainDataDir = dataDirOverride;
+					if (!MainDataDir.EndsWith("\\"))
+					{
+						MainDataDir += "\\";
+					}
+				}
+				else if (File.Exists(ProgramDir + ".localdata"))
 				{
 					MainDataDir = ProgramDir + "UserData\\";
 				}
 				else
 				{
 					// Without the .localdata marker, data lives under the machine-wide application
-					// data folder. Both branches end the path with a separator, so
+					// data folder. Every branch ends the path with a separator, so
 					// PROFILE_DB_FILENAME can be appended directly.
 					MainDataDir = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
 					MainDataDir += @"\ObtaBex\vorpX\";
@@ -59,6 +77,43 @@
 
 		static public bool IsDeveloperMode = false;
 
+		// command line switch; the argument that follows it names the main data directory
+		public const String DATA_DIR_SWITCH = "-dataDir";
+
+		// Returns the full path of the directory given after DATA_DIR_SWITCH, or null if the
+		// switch is absent, has no value, or names a directory that does not exist.
+		static String GetDataDirOverride(string[] cmdLineArgs)
+		{
+			for (int i = 0; i < cmdLineArgs.Length - 1; i++)
+			{
+				if (cmdLineArgs[i] != DATA_DIR_SWITCH)
+				{
+					continue;
+				}
+
+				// A quoted path ending in a backslash arrives with a stray trailing quote.
+				String dir = cmdLineArgs[i + 1].Trim().TrimEnd('"');
+				if (dir.Length == 0)
+				{
+					return null;
+				}
+
+				try
+				{
+					// relative paths resolve against the current working directory
+					dir = Path.GetFullPath(dir);
+				}
+				catch
+				{
+					return null;
+				}
+
+				return Directory.Exists(dir) ? dir : null;
+			}
+
+			return null;
+		}
+
 		public static void Init()
 		{
 			// do some initializations
@@ -69,20 +124,27 @@
 			&& File.Exists(exeDir + @"UserData\vorpX.ini");
 
 			Logger.Init("vorpDocViewer", IsDeveloperMode);
-			Paths.Init();
 
-			// init the commandline arguments
+			// init the commandline arguments. They are read before the paths so that a data
+			// directory override also applies to the maintenance switches below.
 			string[] cmdLineArgs = System.Environment.GetCommandLineArgs();
+
+			Paths.Init(GetDataDirOverride(cmdLineArgs));
 
 			if (cmdLineArgs.Length > 0)
 			{
-				foreach (string str in cmdLineArgs)
+				for (int i = 0; i < cmdLineArgs.Length; i++)
 				{
 					// break only leaves the switch, so the loop continues after Shutdown and both
 					// switches run if both are given. Each step has its own try, so one failure
 					// does not skip the next.
-					switch (str)
+					switch (cmdLineArgs[i])
 					{
+						case DATA_DIR_SWITCH:
+							// the next argument is the directory itself, never a switch
+							i++;
+							break;
+
 						case "-restoreAllGameSettingsSilent":
 							try
 							{
